The country picker only places its highlight the first time it is opened. After that, reopening the menu leaves the highlight on whichever flag it was last on, even if the player's country has since changed or a different player's data has been loaded. If there was no player data on the first open, the highlight is never placed and stays wherever it was authored. The auto-scroll then works out a row from that position. Each time the menu opens, the highlight should match the player's current country, or be hidden when no flag matches.

Today OnEnable builds the flag grid once and guards the work with isInitialized. While the flags are being built, the highlight is placed inside the loop. It happens only when StaticPlayer.playerData exists and its countryCode equals the flag currently being added. Every later enable returns at once, so nothing after the first build brings the highlight back in line with the player data. The only other thing that moves the highlight is a click on a flag, through the listener in AddFlag.

That leaves two gaps. The first is staleness. If the player's country changes by some path other than this menu, the highlight keeps showing the old flag. That path could be loading a save, switching player, or another screen writing countryCode. Because the highlight is reparented under the chosen flag, its parent is the stored answer to "which flag is selected", and that answer goes out of date. The second gap is a missing player. If playerData is null on the first enable, or its code matches no flag in the storage, the highlight is never reparented. It stays under whatever parent it had in the scene.

The second gap matters beyond looks. DoVisualRefresh reads selectionHighlight.transform.parent.GetSiblingIndex() and subtracts 1 to get the active index. From that it works out a row and shifts the grid by row × (cellSize.y + spacing.y). When the highlight was never placed on a flag, that parent is not a grid cell, so the scroll offset comes from an unrelated sibling index.

I want one place that answers "where should the highlight be right now", called on every enable. To find the matching flag without searching the grid's children by name, I will keep a dictionary from country code to the flag GameObject. AddFlag fills it as each flag is built. I considered finding the flag through the "Flag_" + countryCode object name or by walking grid.transform. Both would tie the lookup to naming and hierarchy details that exist only for display. The dictionary is filled at the single point where flags are created, so it cannot drift from the grid. I use indexer assignment, not Add, so a repeated code overwrites instead of throwing. The flags come from a key/value collection, so codes should be unique anyway.

The new refresh method tries the lookup when player data exists. On a hit it calls SetHighlightPosition. Otherwise it deactivates the highlight's GameObject. The build loop no longer places the highlight itself. It only calls AddFlag, and the refresh runs once after isInitialized is set. The early-return branch becomes a block that calls the same refresh before returning, so the first open and every later open share one rule. The loop used to keep the AddFlag result in a local only for the highlight check. That local goes away, but AddFlag still returns the GameObject as before.

Hiding is done with gameObject.SetActive(false), not by disabling the Image. That also covers any children the highlight might have. It also gives DoVisualRefresh a simple activeSelf check. Because hiding is now possible, SetHighlightPosition has to turn the highlight back on. Otherwise a click after a hidden state would move an invisible object. SetHighlightPosition is the one function both the click listener and the refresh go through, so SetActive(true) goes there and not into each caller.

DoVisualRefresh gains a short branch. When the highlight is inactive there is no selected row, so the grid's local y goes to 0 and the method returns before the sibling-index maths. Everything after that branch is as it was, including the minus one and the column calculation, so the scroll behaviour for a placed highlight does not change.

The lookup key needs care. The existing comparison current.Key == StaticPlayer.playerData.countryCode and the assignment from a short in ChangeCountry show that countryCode holds short values. Its declared type is probably short, but it could be wider. I cast it to short for TryGetValue. That is a no-op if the field is short, and it keeps the code compiling if it is an int holding the same values.

An example with a first open where playerData.countryCode is 49 and a flag 49 exists. Today the loop reparents the highlight under Flag_49. With the change the loop builds everything, then the refresh finds 49 in the dictionary and does the same, so the result is identical. Next, the menu is closed, the player data is reloaded with countryCode 33, and the menu is opened again. Today OnEnable returns at the guard and the highlight stays under Flag_49. DoVisualRefresh then scrolls to Flag_49's row. With the change, the refresh finds Flag_33 and moves the highlight there, and the scroll follows Flag_33's row.

A second example is a first open with playerData still null. Today the highlight stays at its authored parent, and DoVisualRefresh computes a row from that parent's sibling index. With the change the highlight is deactivated and DoVisualRefresh puts the grid's y at 0. When the player then taps a flag, ChangeCountry runs first and reads StaticPlayer.playerData.countryCode, so with playerData still null the listener stops there and SetHighlightPosition is never reached. The tap itself still reads StaticPlayer.playerData.countryCode without a null check, and I am deliberately leaving that as it is. It is not part of keeping the highlight in sync.

Some edge cases. If grid is unassigned, no flags are built, the dictionary stays empty, and the refresh hides the highlight. That is more honest than leaving it floating. OnCountryChanged is not raised by the refresh, because re-syncing the display is not a country change. Subscribers such as the player-info screen, which hooks SetCountryInfo to that event, therefore see exactly the events they see today. Nothing about the tween, the show and hide paths, or the public surface used by the character creation screen changes. I update the file's header comment and the comment on the isInitialized guard, because both now describe the old once-only placement.

A test should pin down several things. Re-enabling after changing playerData.countryCode moves the highlight's parent to the matching flag. A null playerData, or an unknown code, leaves the highlight inactive, and DoVisualRefresh then sets the grid's local y to 0. Clicking a flag while the highlight is hidden makes it active again under that flag. Re-enabling never adds a second set of flags, so the grid's child count stays the same across enables.

@@ -1,8 +1,9 @@
 /*
  * Runs the animated country picker: a grid of flag buttons, with a highlight that follows the
  * chosen flag. OnEnable builds the grid once, sorting the flags with
- * UISpriteStorage.FlagComparison and then reversing them, and places the highlight on the player's
- * current country. Each button's click handler updates the player's country, raises
+ * UISpriteStorage.FlagComparison and then reversing them. Every time the menu is enabled, the
+ * highlight is moved to the player's current country, or hidden when no flag matches it. Each
+ * button's click handler updates the player's country, raises
  * OnCountryChanged and moves the highlight. Showing and hiding scale the menu between hiddenScale
  * and visibleScale with a ZestKit tween. tweenState reads Tweening until the tween's completion
  * handler sets the final state, and a finished hide also deactivates the object. DoVisualRefresh
@@ -29,13 +30,20 @@
 
     private ITween<Vector3> tween;
     private bool isInitialized;
+    // Every flag built by AddFlag, keyed by its country code, so the highlight can be moved to the
+    // player's country without searching the grid.
+    private Dictionary<short, GameObject> flagsByCountryCode = new Dictionary<short, GameObject>();
 
     void OnEnable()
     {
         // Because of isInitialized, disabling and re-enabling the menu never adds a second set of
-        // flags.
+        // flags. The highlight is still brought in line with the player's country, which may have
+        // changed, or been loaded, while the menu was closed.
         if (isInitialized)
+        {
+            RefreshHighlight();
             return;
+        }
 
         if (grid)
         {
@@ -48,13 +56,7 @@
 
             foreach (KeyValuePair<short, Sprite> current in sortedFlags)
             {
-                var flag = AddFlag(current.Key, current.Value);
-                // The highlight is placed only when player data exists and its country code
-                // matches this flag.
-                if (StaticPlayer.playerData != null && current.Key == StaticPlayer.playerData.countryCode)
-                {
-                    SetHighlightPosition(flag.transform);
-                }
+                AddFlag(current.Key, current.Value);
             }
 
             RectTransform parentRect = grid.GetComponent<RectTransform>();
@@ -64,6 +66,7 @@
 
         }
         isInitialized = true;
+        RefreshHighlight();
     }
 
     private void SetHighlightPosition(Transform _t)
@@ -72,6 +75,23 @@
         // shows which flag is chosen.
         selectionHighlight.transform.SetParent(_t);
         selectionHighlight.transform.localPosition = Vector3.zero;
+        // A click may land while the highlight is hidden, so placing it always shows it again.
+        selectionHighlight.gameObject.SetActive(true);
+    }
+
+    private void RefreshHighlight()
+    {
+        // The highlight sits on the flag of the player's current country. Without player data, or
+        // with a code no flag was built for, it is hidden rather than left on a stale flag.
+        GameObject flag;
+        if (StaticPlayer.playerData != null && flagsByCountryCode.TryGetValue((short)StaticPlayer.playerData.countryCode, out flag))
+        {
+            SetHighlightPosition(flag.transform);
+        }
+        else
+        {
+            selectionHighlight.gameObject.SetActive(false);
+        }
     }
 
     private GameObject AddFlag(short countryCode, Sprite flagSprite)
@@ -97,6 +117,8 @@
         // the grid.
         flagObject.transform.localScale = Vector3.one;
 
+        flagsByCountryCode[countryCode] = flagObject;
+
         return flagObject;
     }
 
@@ -127,6 +149,13 @@
 
     public override void DoVisualRefresh()
     {
+        // With the highlight hidden there is no chosen row, so the grid goes back to its top.
+        if (!selectionHighlight.gameObject.activeSelf)
+        {
+            grid.transform.localPosition = new Vector2(grid.transform.localPosition.x, 0f);
+            return;
+        }
+
         // For example, a width of 500 with padding 10 and 10, a cell width of 100 and spacing of
         // 20 gives 480 / 120 = 4 columns. An activeIndex of 9 then gives row 2, and the grid
         // shifts by 2 × (cell height + vertical spacing).
